Sequence registration can only safely run once per coordinator. The constructor runs it. If the sequence controller is not yet registered in the service provider at that moment, every calibration, measurement, adjustment and experiment/project handler is silently left unwired. Running registration again later to recover would attach all the SetAssignInfo post-step handlers a second time, and any repeated call doubles everything.

Registration should be repeatable. Each call should wire only the sequences that are not yet wired. Nothing should ever be subscribed twice, so a late-arriving controller or sequence can still be picked up.

Today `registerAtSequenceController` does two independent things. It looks up the `ISequenceController` through the service provider by interface GUID. If that lookup yields a controller, it fetches sixteen sequence types one by one and subscribes this class's handlers to each sequence that implements the expected event interface. Then, unconditionally, it uses `CSCUtility.ApplyActionOnSequence` to attach `SetAssignInfo` to the post-steps of loading, closing and importing an experiment. Every subscription is a plain `+=`, and nothing records what has already been attached. The file header says this outright: each call adds every handler again, so the method must run only once per instance.

That rule has a cost. The coordinator's constructor is what calls `registerAtSequenceController`, so the single allowed run happens at construction time. Suppose the sequence controller is not in the service provider yet at that point. The `as` cast yields null, the whole per-sequence block is skipped, and the instance never hears of any calibration, measurement or experiment step. The same happens, one sequence at a time, when `GetSequence` returns something that does not implement the event interface yet. The comment in the block calls this "skipped quietly", and there is no second chance.

The obvious recovery is to call the method again once the controller is present. Under the present lines that is unsafe. Take the first call, made with no controller. The controller block does nothing, but the `ApplyActionOnSequence` part still runs. If it finds the experiment sequences by its own route, `SetAssignInfo` is already attached to `PostLoadExperiment`, `PostCloseExperiment` and `PostImportExperiment`. A second call, made once the controller exists, wires the sixteen sequences correctly, but it also attaches `SetAssignInfo` a second time to all three post-steps. Loading one experiment then runs `SetAssignInfo` twice. A third call would double every step handler, including the rollback handlers. A rollback that runs twice is worse than a step that runs twice.

What I want is a method that can be called any number of times and converges. Each sequence gets its handlers exactly once, on the first call at which that sequence is actually available, and later calls add nothing. I will track this per sequence type with a `HashSet<SequenceTypes>`. `HashSet.Add` already returns whether the value was new, so the existing guard `if (x != null)` can become `if (x != null && m_wiredSequenceTypes.Add(SequenceTypes.X))`. Because of short-circuit evaluation, a type is only marked when its sequence was really found and cast. A missing sequence stays unmarked and will be wired by a later call. A present one is marked in the same expression that admits its subscription block.

I considered a single boolean for the whole controller block, set once the controller was found. It is simpler, but it loses the per-sequence case: if the controller exists but one sequence is not yet registered or not yet castable, a coarse flag would block that sequence forever. That is the same silent gap I am trying to close. I also considered an unregister counterpart that removes handlers before re-adding them. It would mean mirroring every subscription with a `-=`, doubling the method, and it still would not tell a caller what is wired. Marking by type keeps the existing shape and changes only the guard lines.

The `SetAssignInfo` subscriptions need their own set. `LoadExperiment` and `CloseExperiment` appear in both halves of the method, so a shared set would cause trouble. The controller block would mark `LoadExperiment` and the `ApplyActionOnSequence` part would then skip `SetAssignInfo`. Or, in the other order, the handlers would skip each other. So a second `HashSet<SequenceTypes>` records which post-steps already carry `SetAssignInfo`, and the check goes inside each lambda. The lambda is probably only invoked when the utility actually found and cast the sequence, since today it dereferences `sequence` without a null check. So marking inside the lambda means a post-step that was unavailable on one call stays unmarked and gets wired on the next.

The start global measurement sequence's `StartDataCollectionTimer_rollback` and the stop sequence's `StopDataCollectionTimer` share one handler. They belong to different sequence types, `StartGlobalMeasurement` and `StopGlobalMeasurement`, so each still gets the handler once, as today. Likewise `PostCloseExperiment` keeps both `SequenceCloseExperiment_PostCloseExperiment` and `SetAssignInfo`, one from each set, each at most once.

The fields go in this partial class next to the method, with field initializers. Initializers run before any constructor body, so the sets exist when the constructor calls `registerAtSequenceController`. This needs `using System.Collections.Generic;`, which the file does not import yet. I keep the method name and its void signature. The constructor's bare `registerAtSequenceController();` still compiles and, on a first call, does exactly what it does today. I am not adding locking. The method mutates the sets without synchronization, so repeated calls are expected to come from the same thread or be otherwise serialized. That matches how the unsynchronized `+=` subscriptions already behave.

Several comments become false or incomplete and need mending. The file header's "must run only once per instance" warning is replaced by a description of the repeatable behavior. The method summary gains a sentence saying it may be called again. The "skipped quietly" comment in the controller block now also says a later call can wire the skipped sequence. The comment above the `ApplyActionOnSequence` calls explains why those subscriptions use their own set.

Concretely, the first call with the controller absent leaves `m_wiredSequenceTypes` empty. `m_assignInfoWiredSequenceTypes` holds whichever of `LoadExperiment`, `CloseExperiment` and `ImportExperiment` the utility found. A second call with the controller present wires all sixteen sequences once and fills the first set. In the second set, the `Add` calls for types already recorded return false, so `SetAssignInfo` is not attached again to those post-steps. A post-step that was missing on the first call is wired now. One load then raises `SetAssignInfo` once instead of twice. A third call finds every type already in both sets and subscribes nothing. Under the present lines that third call would have left every step handler attached twice and `SetAssignInfo` three times on any post-step the utility found on each call.

A test should use a fake controller whose sequences count how many handlers are attached per event. Calling the method twice must leave every count at one. A second test should return no controller on the first call and a controller on the second. Afterwards every step event must carry its handler once, and each experiment post-step must carry `SetAssignInfo` once. A third case should make one sequence unavailable on the first call and available on the second. It should check that this sequence gets wired on the second call without touching the others.

@@ -5,9 +5,12 @@
  * for each sequence type. Where a sequence implements the matching event interface, it subscribes
  * this class's handler methods to the sequence's step events and rollback events. After that, and
  * whether or not the controller was found, it attaches SetAssignInfo to the post-steps of loading,
- * closing and importing an experiment through CSCUtility. Each call adds every handler again, so
- * the method must run only once per instance, or each step will call its handlers repeatedly.
+ * closing and importing an experiment through CSCUtility. Every sequence type is remembered once
+ * its handlers are attached, so calling the method again adds no handler twice; a later call only
+ * wires the sequences that were missing before, for example when the controller was not yet
+ * registered at the first call.
  */
+using System.Collections.Generic;
 using torneTec.Common;
 using torneTec.Common.VariableFramework;
 using torneTec.ControlDesk;
@@ -31,10 +34,17 @@
 	public partial class DeviceCoordinatorProvider : FeatureProviderBase, _DeviceCoordinator, _DeviceCoordinator2, _DeviceCoordinator3, _DeviceCoordinator4, _DeviceCoordinator5, _DeviceCoordinator6, _DeviceCoordinator7, IDeviceStateController, IDeviceCoordinatorDataSink, IActivatePageProvider,
 		IMPDeserializationHelper, ICoordinatorAccess, IAdvancedPlatformVerification, IDeviceCoordinatorStartTimeAccess, ICSCClientIdentity
 	{
+		/// <summary>Sequence types whose step and rollback handlers are already attached.</summary>
+		private readonly HashSet<SequenceTypes> m_wiredSequenceTypes = new HashSet<SequenceTypes>();
+
+		/// <summary>Sequence types whose post-step is already attached to SetAssignInfo.</summary>
+		private readonly HashSet<SequenceTypes> m_assignInfoWiredSequenceTypes = new HashSet<SequenceTypes>();
+
 		/// <summary>
 		/// Subscribes handlers only and runs no sequence itself; the sequence controller later
 		/// raises these events as it walks each sequence's steps, and the handlers must be ready by
-		/// then.
+		/// then. The method may be called more than once: sequences that are already wired are
+		/// skipped, and sequences that were not available before are wired now.
 		/// </summary>
 		public void registerAtSequenceController()
 		{
@@ -46,9 +56,11 @@
 			{
 				// Each sequence is fetched and cast on its own, so a sequence that is missing or
 				// lacks the expected event interface is skipped quietly while the others are still
-				// wired up.
+				// wired up. A sequence type is marked as wired only when its handlers are attached,
+				// so a skipped sequence is picked up by a later call and a wired one is never
+				// subscribed twice.
 				var startGOCSequence = sequenceController.GetSequence(SequenceTypes.StartGlobalOnlineCalibration) as ICSCSequenceEventsStartGlobalOnlineCalibration;
-				if (startGOCSequence != null)
+				if (startGOCSequence != null && m_wiredSequenceTypes.Add(SequenceTypes.StartGlobalOnlineCalibration))
 				{
 					startGOCSequence.PrepareGlobalOnlineCalibrationStart += SequenceStartGlobalOnlineCalibration_PrepareGlobalOnlineCalibrationStart;
 					startGOCSequence.StartOnlineCalibrationOnPlatforms += SequenceStartGlobalOnlineCalibration_StartOnlineCalibrationOnPlatforms;
@@ -61,7 +73,7 @@
 				// Stopping global online calibration only stops the platforms and finalizes; there
 				// is no prepare or announce step as in the start sequence.
 				var stopGOCSequence = sequenceController.GetSequence(SequenceTypes.StopGlobalOnlineCalibration) as ICSCSequenceEventsStopGlobalOnlineCalibration;
-				if (stopGOCSequence != null)
+				if (stopGOCSequence != null && m_wiredSequenceTypes.Add(SequenceTypes.StopGlobalOnlineCalibration))
 				{
 					stopGOCSequence.StopOnlineCalibrationOnPlatforms += SequenceStopGlobalOnlineCalibration_StopOnlineCalibrationOnPlatforms;
 					stopGOCSequence.FinalizeGlobalOnlineCalibrationStop += SequenceStopGlobalOnlineCalibration_FinalizeGlobalOnlineCalibrationStop;
@@ -70,7 +82,7 @@
 				// synchronization, clock synchronization, online-state check and success display,
 				// plus rollbacks for prepare, activate and memory synchronization.
 				var startLOCSequence = sequenceController.GetSequence(SequenceTypes.StartLocalOnlineCalibration) as ICSCSequenceEventsStartLocalOnlineCalibration;
-				if (startLOCSequence != null)
+				if (startLOCSequence != null && m_wiredSequenceTypes.Add(SequenceTypes.StartLocalOnlineCalibration))
 				{
 					startLOCSequence.PrepareLocalOnlineCalibrationStart_rollback += SequenceStartLocalOnlineCalibration_PrepareLocalOnlineCalibrationStart_rollback;
 					startLOCSequence.EnsurePlatformConnection += SequenceStartLocalOnlineCalibration_EnsurePlatformConnection;
@@ -86,14 +98,14 @@
 				// The local stop sequence mirrors the start sequence in three steps: prepare,
 				// deactivate, finalize.
 				var stopLOCSequence = sequenceController.GetSequence(SequenceTypes.StopLocalOnlineCalibration) as ICSCSequenceEventsStopLocalOnlineCalibration;
-				if (stopLOCSequence != null)
+				if (stopLOCSequence != null && m_wiredSequenceTypes.Add(SequenceTypes.StopLocalOnlineCalibration))
 				{
 					stopLOCSequence.PrepareLocalOnlineCalibrationStop += SequenceStopLocalOnlineCalibration_PrepareLocalOnlineCalibrationStop;
 					stopLOCSequence.DeactivateCalibration += SequenceStopLocalOnlineCalibration_DeactivateCalibration;
 					stopLOCSequence.FinalizeLocalOnlineCalibrationStop += SequenceStopLocalOnlineCalibration_FinalizeLocalOnlineCalibrationStop;
 				}
 				var startGSequence = sequenceController.GetSequence(SequenceTypes.StartGlobalMeasurement) as ICSCSequenceEventsStartGlobalMeasurement;
-				if (startGSequence != null)
+				if (startGSequence != null && m_wiredSequenceTypes.Add(SequenceTypes.StartGlobalMeasurement))
 				{
 					startGSequence.PrepareGlobalMeasurementStart += SequenceStartGlobalMeasurement_PrepareGlobalMeasurementStart;
 					startGSequence.StartMeasurementOnPlatforms += SequenceStartGlobalMeasurement_StartMeasurementOnPlatforms;
@@ -105,7 +117,7 @@
 					startGSequence.AnnounceGlobalMeasurementStarting += SequenceStartGlobalMeasurement_AnnounceGlobalMeasurementStarting;
 				}
 				var stopGSequence = sequenceController.GetSequence(SequenceTypes.StopGlobalMeasurement) as ICSCSequenceEventsStopGlobalMeasurement;
-				if (stopGSequence != null)
+				if (stopGSequence != null && m_wiredSequenceTypes.Add(SequenceTypes.StopGlobalMeasurement))
 				{
 					stopGSequence.StopMeasurementOnPlatforms += SequenceStopGlobalMeasurement_StopMeasurementOnPlatforms;
 					// This is the same handler as the start sequence's timer rollback, so any
@@ -115,7 +127,7 @@
 				// Local measurement start begins with a license check and includes rollbacks for
 				// both prepare and start measurement.
 				var startLMSequence = sequenceController.GetSequence(SequenceTypes.StartLocalMeasurement) as ICSCSequenceEventsStartLocalMeasurement;
-				if (startLMSequence != null)
+				if (startLMSequence != null && m_wiredSequenceTypes.Add(SequenceTypes.StartLocalMeasurement))
 				{
 					startLMSequence.CheckLicensesForLocalMeasurement += SequenceStartLocalMeasurement_CheckLicensesForLocalMeasurement;
 					startLMSequence.PrepareLocalMeasurementStart += SequenceStartLocalMeasurement_PrepareLocalMeasurementStart;
@@ -128,7 +140,7 @@
 				// The local measurement stop ends with a cleanup step after the measurement has
 				// stopped.
 				var stopLMSequence = sequenceController.GetSequence(SequenceTypes.StopLocalMeasurement) as ICSCSequenceEventsStopLocalMeasurement;
-				if (stopLMSequence != null)
+				if (stopLMSequence != null && m_wiredSequenceTypes.Add(SequenceTypes.StopLocalMeasurement))
 				{
 					stopLMSequence.PrepareLocalMeasurementStop += SequenceStopLocalMeasurement_PrepareLocalMeasurementStop;
 					stopLMSequence.StopMeasurement += SequenceStopLocalMeasurement_StopMeasurement;
@@ -137,12 +149,12 @@
 				// Delayed adjustment has a single start hook, while its stop sequence also gets a
 				// finalize hook.
 				var startDASequence = sequenceController.GetSequence(SequenceTypes.StartDelayedAdjustment) as ICSCSequenceEventsStartDelayedAdjustment;
-				if (startDASequence != null)
+				if (startDASequence != null && m_wiredSequenceTypes.Add(SequenceTypes.StartDelayedAdjustment))
 				{
 					startDASequence.StartDelayedAdjustment += SequenceStartDelayedAdjustment_StartDelayedAdjustment;
 				}
 				var stopDASequence = sequenceController.GetSequence(SequenceTypes.StopDelayedAdjustment) as ICSCSequenceEventsStopDelayedAdjustment;
-				if (stopDASequence != null)
+				if (stopDASequence != null && m_wiredSequenceTypes.Add(SequenceTypes.StopDelayedAdjustment))
 				{
 					stopDASequence.StopDelayedAdjustment += SequenceStopDelayedAdjustment_StopDelayedAdjustment;
 					stopDASequence.FinalizeDelayedAdjustment += SequenceStopDelayedAdjustment_FinalizeDelayedAdjustment;
@@ -150,7 +162,7 @@
 				// Experiment loading gets a pre-step, the load itself and a notify-platforms step;
 				// its post-step is wired to SetAssignInfo further down.
 				var loadExperiment = sequenceController.GetSequence(SequenceTypes.LoadExperiment) as ICSCSequenceEventsLoadExperiment;
-				if (loadExperiment != null)
+				if (loadExperiment != null && m_wiredSequenceTypes.Add(SequenceTypes.LoadExperiment))
 				{
 					loadExperiment.PreLoadExperiment += SequenceLoadExperiment_PreLoadExperiment;
 					loadExperiment.LoadExperiment += SequenceLoadExperiment_LoadExperiment;
@@ -159,7 +171,7 @@
 				// PostCloseExperiment gets this handler here and SetAssignInfo below, so both
 				// subscribe to the same event.
 				var closeExperiment = sequenceController.GetSequence(SequenceTypes.CloseExperiment) as ICSCSequenceEventsCloseExperiment;
-				if (closeExperiment != null)
+				if (closeExperiment != null && m_wiredSequenceTypes.Add(SequenceTypes.CloseExperiment))
 				{
 					closeExperiment.PreCloseExperiment += SequenceCloseExperiment_PreCloseExperiment;
 					closeExperiment.CloseExperiment += SequenceCloseExperiment_CloseExperiment;
@@ -168,14 +180,14 @@
 				// Project load and close each get pre, main and post handlers, with nothing added
 				// for them outside this block.
 				var loadProject = sequenceController.GetSequence(SequenceTypes.LoadProject) as ICSCSequenceEventsLoadProject;
-				if (loadProject != null)
+				if (loadProject != null && m_wiredSequenceTypes.Add(SequenceTypes.LoadProject))
 				{
 					loadProject.PreLoadProject += SequenceLoadProject_PreLoadProject;
 					loadProject.LoadProject += SequenceLoadProject_LoadProject;
 					loadProject.PostLoadProject += SequenceLoadProject_PostLoadProject;
 				}
 				var closeProject = sequenceController.GetSequence(SequenceTypes.CloseProject) as ICSCSequenceEventsCloseProject;
-				if (closeProject != null)
+				if (closeProject != null && m_wiredSequenceTypes.Add(SequenceTypes.CloseProject))
 				{
 					closeProject.PreCloseProject += SequenceCloseProject_PreCloseProject;
 					closeProject.CloseProject += SequenceCloseProject_CloseProject;
@@ -184,12 +196,12 @@
 				// The internal delayed adjustment pair is wired the same way as the delayed
 				// adjustment pair above: a start hook, then stop and finalize hooks.
 				var startIDA = sequenceController.GetSequence(SequenceTypes.StartInternalDelayedAdjustment) as ICSCSequenceEventsStartInternalDelayedAdjustment;
-				if (startIDA != null)
+				if (startIDA != null && m_wiredSequenceTypes.Add(SequenceTypes.StartInternalDelayedAdjustment))
 				{
 					startIDA.StartInternalDelayedAdjustment += SequenceStartInternalDelayedAdjustment_StartInternalDelayedAdjustment;
 				}
 				var stopIDA = sequenceController.GetSequence(SequenceTypes.StopInternalDelayedAdjustment) as ICSCSequenceEventsStopInternalDelayedAdjustment;
-				if (stopIDA != null)
+				if (stopIDA != null && m_wiredSequenceTypes.Add(SequenceTypes.StopInternalDelayedAdjustment))
 				{
 					stopIDA.StopInternalDelayedAdjustment += SequenceStopInternalDelayedAdjustment_StopInternalDelayedAdjustment;
 					stopIDA.FinalizeInternalDelayedAdjustment += SequenceStopInternalDelayedAdjustment_FinalizeInternalDelayedAdjustment;
@@ -198,24 +210,35 @@
 
 			// These subscriptions sit outside the null check and go through
 			// CSCUtility.ApplyActionOnSequence rather than the controller looked up above, so they
-			// do not depend on that lookup succeeding.
+			// do not depend on that lookup succeeding. They are tracked in their own set, because
+			// LoadExperiment and CloseExperiment are also marked by the block above for their other
+			// handlers.
 			CSCUtility.ApplyActionOnSequence<ICSCSequenceEventsLoadExperiment>(SequenceTypes.LoadExperiment,
 				sequence =>
 				{
 					// SetAssignInfo is the one handler shared by the load, close and import
 					// experiment post-steps.
-					sequence.PostLoadExperiment += SetAssignInfo;
+					if (m_assignInfoWiredSequenceTypes.Add(SequenceTypes.LoadExperiment))
+					{
+						sequence.PostLoadExperiment += SetAssignInfo;
+					}
 				});
 			CSCUtility.ApplyActionOnSequence<ICSCSequenceEventsCloseExperiment>(SequenceTypes.CloseExperiment,
 				sequence =>
 				{
-					sequence.PostCloseExperiment += SetAssignInfo;
+					if (m_assignInfoWiredSequenceTypes.Add(SequenceTypes.CloseExperiment))
+					{
+						sequence.PostCloseExperiment += SetAssignInfo;
+					}
 				});
 			// ImportExperiment is wired only here; the block above registers nothing for it.
 			CSCUtility.ApplyActionOnSequence<ICSCSequenceEventsImportExperiment>(SequenceTypes.ImportExperiment,
 				 sequence =>
 				 {
-					 sequence.PostImportExperiment += SetAssignInfo;
+					 if (m_assignInfoWiredSequenceTypes.Add(SequenceTypes.ImportExperiment))
+					 {
+						 sequence.PostImportExperiment += SetAssignInfo;
+					 }
 				 });
 		}
 	}
